The trigger thread always waits exactly three seconds for a hardware trigger before forcing a software trigger, and that value is hard-coded in the wait. With a slow external trigger source, or a capture that should only ever complete on a real hardware trigger, this is wrong: the thread forces a capture the hardware never saw. Callers should be able to choose how long to wait before a forced trigger, or turn forced triggers off entirely. Code that builds the thread the way it does today must keep the current three-second behaviour.

Today each pass of the loop in ThreadFunc waits on the Acquiring gate. It then calls WaitHandle.WaitAny over Abort, Completed and the driver's trigger event with a fixed new TimeSpan(0, 0, 3). When that wait returns WaitHandle.WaitTimeout, the thread calls NorrevelApi.CSDo with Action.Force and prints "Software Trigger Set". The three seconds appears as a literal in the call and again in three comments. Nothing that builds a TriggerThread can influence it, so a setup whose trigger arrives every five seconds always ends up software-triggered, and there is no way to say "never force".

I want the timeout to be a construction-time choice. It should not be a value passed to ThreadFunc, because ThreadFunc is handed to ThreadStart, which takes no arguments. The class keeps all of its state in static fields. The program builds the thread with the four-argument constructor and starts it through triggerThread.ThreadFunc. So the natural home is a fifth constructor parameter, stored in a static field next to the handle and events. That matches the rest of the class, and the class comment about a second instance overwriting the first now has to mention the timeout too. The existing four-argument constructor stays, with the same signature, and chains to the new one with a three-second default. The existing caller therefore compiles unchanged and behaves exactly as before.

For "never force" I reuse what the wait API already understands rather than adding a separate boolean. Timeout.InfiniteTimeSpan is the TimeSpan of minus one millisecond, and WaitAny accepts it as "wait forever". With that value WaitAny can never return WaitTimeout, so the Force branch is simply unreachable, and the switch needs no new case. A separate flag would duplicate that meaning and invite odd combinations such as a flag that disables forcing alongside a ten-second timeout.

WaitAny rejects negative spans other than minus one millisecond, and spans whose milliseconds exceed int.MaxValue, with ArgumentOutOfRangeException. Left unchecked, a bad value would only fail later inside the worker thread, probably as an unhandled exception with Main left waiting. I therefore validate in the constructor and throw ArgumentOutOfRangeException there, naming the parameter. The check runs before any static field is assigned, so a rejected call leaves whatever an earlier instance configured intact. TimeSpan.Zero is legal: WaitAny then polls once, and unless a trigger is already signalled, every armed pass forces a software trigger immediately. That is a valid "always force" mode, so I allow it.

Inside ThreadFunc only the WaitAny argument changes, from the literal to the stored field. The three comments that speak of "three seconds" become false for non-default values, so I reword them to refer to the configured timeout and to note that an infinite timeout never forces. The console messages stay as they are, so output for the default case does not change.

Take the default path first. The four-argument constructor stores three seconds. An armed pass with no hardware trigger returns WaitTimeout after 3 s, Force is issued, and "Software Trigger Set" is printed, exactly as today. Now take the five-argument constructor with TimeSpan.FromSeconds(10). Today there is no such option. Afterwards, the same pass waits 10 s, and a hardware trigger at 5 s yields index 2 and "Recieved TRIGGERED Event" instead of a forced capture.

With Timeout.InfiniteTimeSpan, the pass waits until a trigger, Abort or Completed, and never forces. With TimeSpan.FromMilliseconds(-5), the constructor throws and no thread is started. One consequence to keep in mind is that with an infinite timeout and no hardware trigger, acquisition only ends through Abort. Main probably has its own overall timeout, but that still has to be checked if someone relies on this mode.

A test should pin down several things. The four-argument constructor still yields a three-second wait. A custom positive span is used as given. InfiniteTimeSpan is accepted and never reaches the Force branch. Negative spans other than minus one millisecond are rejected before the static handle and events change. Spans beyond int.MaxValue milliseconds are rejected too.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// All fields are static, so every instance shares them, and constructing a second
-	/// TriggerThread overwrites the handle and events of the first.
+	/// TriggerThread overwrites the handle, events and trigger timeout of the first.
 	/// </summary>
 	class TriggerThread {
 
@@ -15,19 +15,39 @@
 	private static ManualResetEvent eventAbort;
 	private static ManualResetEvent eventCompleted;
 	private static AutoResetEvent eventAcquiring;
+	private static readonly TimeSpan DefaultTriggerTimeout = new TimeSpan(0, 0, 3);
+	private static TimeSpan triggerTimeout = DefaultTriggerTimeout;
 
 	/// <summary>
-	/// Constructor to initialize data.
+	/// Constructor to initialize data. A software trigger is forced when no hardware
+	/// trigger arrives within three seconds.
 	/// </summary>
 	/// <param name="handle"> System handle </param>
 	/// <param name="Abort"> Abort Event </param>
 	/// <param name="Completed"> Completed Event </param>
 	/// <param name="Acquiring"> Acquiring Event </param>
-	public TriggerThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring) {
+	public TriggerThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring)
+		: this(handle, Abort, Completed, Acquiring, DefaultTriggerTimeout) {
+	}
+
+	/// <summary>
+	/// Constructor to initialize data with a custom software trigger timeout.
+	/// </summary>
+	/// <param name="handle"> System handle </param>
+	/// <param name="Abort"> Abort Event </param>
+	/// <param name="Completed"> Completed Event </param>
+	/// <param name="Acquiring"> Acquiring Event </param>
+	/// <param name="TriggerTimeout"> Time to wait for a hardware trigger before forcing one,
+	/// or Timeout.InfiniteTimeSpan to never force a software trigger </param>
+	public TriggerThread(nint handle, ManualResetEvent Abort, ManualResetEvent Completed, AutoResetEvent Acquiring, TimeSpan TriggerTimeout) {
+		if ((TriggerTimeout < TimeSpan.Zero && TriggerTimeout != Timeout.InfiniteTimeSpan) || TriggerTimeout.TotalMilliseconds > int.MaxValue) {
+			throw new ArgumentOutOfRangeException("TriggerTimeout");
+		}
 		hSystem = handle;
 		eventAbort = Abort;
 		eventCompleted = Completed;
 		eventAcquiring = Acquiring;
+		triggerTimeout = TriggerTimeout;
 	}
 
 	/// <summary>
@@ -64,7 +84,7 @@
 		tHandles[1] = eventCompleted;
 		tHandles[2] = triggerEvent;
 
-		// Each pass waits first for the Acquiring gate, then up to three seconds for the trigger.
+		// Each pass waits first for the Acquiring gate, then up to triggerTimeout for the trigger.
 		// The gate keeps software triggers from being forced while no capture is armed.
 		while (true) {
 	
@@ -79,7 +99,7 @@
 				break;
 			}
 			/* Now we can start waiting for the trigger of an acquisition */
-			int TriggerResult = WaitHandle.WaitAny(tHandles, new TimeSpan(0, 0, 3), false);
+			int TriggerResult = WaitHandle.WaitAny(tHandles, triggerTimeout, false);
 			// After Abort or Completed, the loop returns to the outer wait. That wait sees the
 			// same event still set and exits there.
 			switch (TriggerResult) {
@@ -96,10 +116,11 @@
 					/* Manual reset even need to be reset */
 					triggerEvent.Reset();
 					continue;
-				// A timeout means no hardware trigger within three seconds, so a software trigger
-				// completes the capture and EndOfAcquisition follows.
+				// A timeout means no hardware trigger within triggerTimeout, so a software trigger
+				// completes the capture and EndOfAcquisition follows. With an infinite timeout
+				// this case is never reached and no software trigger is forced.
 				case WaitHandle.WaitTimeout:
-					/* No trigger after 3 seconds we need to trigger it ourselves */
+					/* No trigger within the timeout we need to trigger it ourselves */
 					NorrevelApi.CSDo(hSystem, (short)AldaRix.Action.Force);
 					Console.Write("\tSoftware Trigger Set\n");
 					continue;
